NearBy only answers whether two points lie within 20.0 of each other, which is too coarse or too tight for some hit areas. Callers should be able to pass their own distance limit to NearBy, while existing two-point calls keep giving the same answers.

NearBy takes two points, measures their distance with GetDistance and compares it to a literal 20.0 with a strict less-than. The number sits in the method body, so a caller who needs a tighter or wider radius cannot use the method at all and has to repeat the comparison, with the risk of choosing a different rule at the boundary. For points, what counts as near depends on the situation, so the radius belongs to the caller.

I add a second NearBy that takes the limit as a third argument, and let the two-point form pass 20.0 to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies already built against the two-point method would fail until rebuilt, and using the method as a two-point delegate would stop compiling. A separate overload avoids both. The 20.0 moves into a private constant, which gives the number a name where it is passed on, and the comparison itself then exists only once.

Take (0, 0) and (3, 4), a distance of 5. Today the answer is always true, because 5 is below 20. With a limit of 4 the new form gives false, with 6 it gives true, and with exactly 5 it gives false, because the strict comparison carries over. The two-point call on the same points still gives true, and (0, 0) against (20, 0) is still false.

The strict rule has a consequence worth documenting: a limit of zero or less never matches, even for identical points. I state that in the parameter description rather than throw, since false is a sensible answer there and the present method rejects nothing. Tests should pin the two-point form just below and exactly at 20, the new form below, at and above its limit, and identical points with a limit of zero.

@@ -5,6 +5,9 @@
 {
     public static class PointExtensions
     {
+        // The limit NearBy uses when the caller gives none. Its summary repeats the number.
+        private const double DefaultNearByDistance = 20.0;
+
         /// <summary>
         /// Adds a uniform length or value to a point.
         /// </summary>
@@ -37,8 +40,20 @@
         /// <returns>True if distance of the two points is lower than 20.0, otherwise false.</returns>
         public static bool NearBy(this Point p1, Point p2)
         {
-            // The limit is strict: points exactly 20 apart are not near.
-            return p1.GetDistance(p2) < 20.0;
+            return p1.NearBy(p2, DefaultNearByDistance);
+        }
+
+        /// <summary>
+        /// Indicates if the distance of this point value is within the given limit.
+        /// </summary>
+        /// <param name="p1">This point value.</param>
+        /// <param name="p2">The compare point value.</param>
+        /// <param name="limit">The distance limit. With zero or less, no points are near.</param>
+        /// <returns>True if distance of the two points is lower than the limit, otherwise false.</returns>
+        public static bool NearBy(this Point p1, Point p2, double limit)
+        {
+            // The limit is strict: points exactly that far apart are not near.
+            return p1.GetDistance(p2) < limit;
         }
 
         /// <summary>
